Closing the settings screen is inconsistent. A mask click closes the topmost sub-panel first, but the back key always closes the whole settings panel. Any open sub-panel is left on screen and on the stack. Neither path knows about the "change draw mode?" confirmation, so it can be left open behind a hidden panel and reappear on the next Show.

Closing should work in layers, the same way for the back key and the mask: the confirmation first, then sub-panels from the top down, then the panel itself. Hiding the panel should also clear anything still left open.

Today the panel has two ways to be dismissed, and they disagree. ClickMask looks at settingSubPanels. If the stack has anything, it pops the top sub-panel and calls its Hide. Only with an empty stack does it call Hide on the settings panel itself. BackKeyPressed ignores the stack entirely. It calls Hide directly and returns false. So the back key skips straight to the last layer.

From how sub-panels are written, I know each one calls settingPanel.RenderPanel(false) and AddSubPanel2Stack(this, true) when it starts. In its own Hide it calls RenderPanel(true) and AddSubPanel2Stack(this, false). Take one open sub-panel, say the rules panel, so the stack count is 1. The settings canvasGroup alpha is 0 because the sub-panel hid it. A back-key press today runs Hide. That saves settings, deactivates the settings object and rescinds the "SettingPanel" back-key registration. The rules panel stays visible and stays on the stack, with no settings back-key handler left to reach it. With the layered behaviour, the same press pops the rules panel, whose Hide restores the alpha to 1, and the settings panel stays open. A second press then finds the stack empty and hides the panel.

The second gap is the draw-mode confirmation. OnClick case 4 shows ChangeDrawConfirmItem when GameData.Instance.WinningDeal is true and CheckWinDealSolution passes. After that, only CancelChangeDraw or ConfirmChangeDraw turns it off. Suppose the mask or back key is pressed while the confirmation is up. The stack is empty, so the panel hides, and the confirmation item stays active as a child of the hidden panel. The next Show reactivates the object and the question is still there, possibly long after the deal that raised it. With the new behaviour, the first press while the confirmation is up simply cancels it. Draw3 is untouched, the panel stays open and IsThisPanelShow stays true.

The fix is one private method that closes exactly one layer, with ClickMask and BackKeyPressed both delegating to it. The order is fixed. If ChangeDrawConfirmItem.activeSelf is true, it calls CancelChangeDraw. Otherwise, if the stack has entries, it pops and hides the top sub-panel. Otherwise it calls Hide. The confirmation comes first because it sits logically on top of everything. It is the answer to a button press on the settings page itself, and cancelling it is the harmless choice, since it leaves the mode as it was. The pop-then-Hide order for sub-panels is the one ClickMask already uses. I keep it because the sub-panel's own AddSubPanel2Stack(this, false) then finds a different panel on top, or an empty stack, and correctly does nothing.

I considered simply making BackKeyPressed call ClickMask. That would work, but ClickMask is a public entry point named for the mask, and it logs the stack count on every call. A shared private helper keeps each entry point readable and lets ClickMask keep its existing log line unchanged. I keep the Peek log line too; it moves into the helper next to the pop, in the branch where it always was.

BackKeyPressed still returns false in every case, so whatever BackKeyManager does with that value is unchanged. I am assuming the registration stays in place until Hide rescinds it. Hide explicitly rescinding the "SettingPanel" key suggests it does, since a one-shot registration would not need rescinding. Still, it has to be checked that returning false does not drop the handler after the first press. Otherwise the second press would never reach the panel. It also has to be checked whether some sub-panels register a back-key handler of their own. If one does with higher priority, it probably gets the key first and removes itself from the stack. When our handler later runs, it just sees a shorter stack, so nothing is closed twice.

Hide gets the second half of the feature. Anything the panel owns should go away with it, so Hide now closes the confirmation through ShowChangeDrawConfirm(false) and then empties the stack. It loops while the count is above zero, popping and calling Hide on each sub-panel from the top down. This runs before CommonSetting.Instance.Save and before the object is deactivated. Each sub-panel's Hide then runs while the settings panel is still active, and its RenderPanel(true) call leaves the canvasGroup alpha at 1 for the next Show. Save still runs once, after the sub-panels close, so any setting a sub-panel writes on its way out is persisted too.

An edge case is Hide running before Start. The stack is only created in Start, and Hide today never touches it, so calling Hide early works now. An unguarded loop would turn that into a null reference. The helper that empties the stack therefore returns early when settingSubPanels is null. The single-layer helper keeps ClickMask's current assumption that Start has run, because the mask and back key only act on a panel that is already on screen.

The loop cannot spin forever as long as a sub-panel's Hide only removes itself. AddSubPanel2Stack(this, false) only pops, and only when the caller is on top. After our pop, the caller is no longer on top, so each iteration shrinks the stack by exactly one. If some sub-panel's Hide were to open another sub-panel, that would push and could loop. Nothing in how sub-panels use the panel suggests that, so I leave it.

ShowChangeDrawConfirm(false) in Hide dereferences ChangeDrawConfirmItem without a check, like every other use of that field in the file. It is a serialized reference that the winning-deal tests already read, so I treat it as always assigned. Closing it in Hide is a plain cancel: Draw3, cardMode and ChangeDrawMode stay as they were, the same outcome as pressing the cancel button.

Comments have to follow the behaviour. The header says a mask click closes the topmost sub-panel before the panel itself, and that Hide saves, restores the canvas and removes handlers. Both become incomplete, so the header now describes the three layers for both the mask and the back key, and says Hide clears whatever is left. The note on settingSubPanels said ClickMask and AddSubPanel2Stack depend on Start. It now includes the back key and notes that Hide tolerates a missing stack. The comment in BackKeyPressed claimed the back key closes the panel, which is no longer always true. I also add a short line at OnClick case 0 and a doc comment on CancelChangeDraw listing its new callers.

Callers elsewhere are unaffected in what they compile against. ClickMask, Hide, CancelChangeDraw and AddSubPanel2Stack keep their signatures, and IsThisPanelShow still flips to false at the top of Hide. The new helpers are private. Two things change in what a caller sees. ClickMask may now leave the panel open when the confirmation is up, and Hide may now hide sub-panels and the confirmation as a side effect. The winning-deal test that checks ChangeDrawConfirmItem.activeSelf after pressing the draw toggle still sees true, because nothing between the click and the check closes it.

Tests should pin the layering and the cleanup. With the confirmation active, one ClickMask must leave IsThisPanelShow true, the item inactive and Draw3 unchanged, and a second ClickMask must hide the panel. The back-key path should be driven the same way through whatever hook the harness gives for BackKeyManager. After Show, opening the draw confirmation and calling Hide must leave ChangeDrawConfirmItem inactive. With a sub-panel pushed through AddSubPanel2Stack, Hide must call that sub-panel's Hide and leave the stack empty. Hide on a freshly awakened panel whose Start has not run must not throw.

@@ -3,9 +3,11 @@
  * orientation events, lays the panel out for the current orientation, and paints every toggle and
  * three-way selector from CommonSetting and PlayerData through Refresh. Button presses arrive in
  * OnClick as an integer index, change or set a CommonSetting value, then call Refresh for that
- * setting so the sprite matches the stored value. Sub-panels sit on a stack, so a mask click
- * closes the topmost sub-panel before the panel itself. Hide saves the settings, restores the main
- * canvas and removes the back-key, orientation and banner handlers that Show added.
+ * setting so the sprite matches the stored value. Closing works in layers: a mask click or the
+ * back key first closes the draw-mode confirmation if it is open, then the topmost sub-panel on
+ * the stack, and only then the panel itself. Hide closes anything still layered on top, saves the
+ * settings, restores the main canvas and removes the back-key, orientation and banner handlers
+ * that Show added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
     public RectTransform ContentRect;
 
     /// <summary>
-    /// Holds the open sub-panels, with the most recent on top. It is created in Start, so ClickMask
-    /// and AddSubPanel2Stack depend on Start having run.
+    /// Holds the open sub-panels, with the most recent on top. It is created in Start, so ClickMask,
+    /// the back key and AddSubPanel2Stack depend on Start having run; Hide tolerates it being
+    /// missing.
     /// </summary>
     [HideInInspector]
     private Stack<SettingPanelBase> settingSubPanels;
@@ -298,8 +301,10 @@
 
     private bool BackKeyPressed(string args)
     {
-        // Closes the panel on the back key; false is what is handed back to BackKeyManager.
-        Hide();
+        // The back key peels off the same layers as a mask click, so an open confirmation or
+        // sub-panel closes before the panel itself. false is what is handed back to
+        // BackKeyManager in every case.
+        CloseTopLayer();
         return false;
     }
 
@@ -307,6 +312,12 @@
     {
         IsThisPanelShow = false;
         checkNotifyProcess = false;
+
+        // Anything still layered on top goes away with the panel, so the next Show starts clean:
+        // the draw-mode confirmation closes without changing the mode, and every open sub-panel
+        // is popped and hidden from the top down while this panel is still active.
+        ShowChangeDrawConfirm(false);
+        CloseAllSubPanels();
 
         // Persists every change OnClick made since Show. The banner reload below then uses the
         // saved ShowBanner value.
@@ -461,6 +472,7 @@
         switch (index)
         {
             case 0:
+                // Closes only the topmost layer: confirmation, then sub-panel, then the panel.
                 ClickMask();
                 break;
             case 1:
@@ -667,18 +679,51 @@
     public void ClickMask()
     {
         Debug.Log(settingSubPanels.Count);
-        // A mask click closes only the topmost sub-panel; the settings panel itself closes only
-        // once the stack is empty.
+        // A mask click closes only the topmost layer; the settings panel itself closes only once
+        // the confirmation is closed and the stack is empty.
+        CloseTopLayer();
+    }
+
+    /// <summary>
+    /// Closes exactly one layer, shared by the mask and the back key. The draw-mode confirmation
+    /// goes first (cancelled, so the mode is unchanged), then the most recent sub-panel, and only
+    /// when neither is open does the settings panel itself hide.
+    /// </summary>
+    private void CloseTopLayer()
+    {
+        if (ChangeDrawConfirmItem.activeSelf)
+        {
+            CancelChangeDraw();
+            return;
+        }
+
         if (settingSubPanels.Count > 0)
         {
             //关闭子界面
             Debug.Log(settingSubPanels.Peek());
+            // Popped before Hide, so the sub-panel's own removal finds it gone and does nothing.
             settingSubPanels.Pop().Hide();
-        }
-        else
-        {
-            //关闭设置界面
-            Hide();
+            return;
+        }
+
+        //关闭设置界面
+        Hide();
+    }
+
+    /// <summary>
+    /// Pops and hides every open sub-panel, topmost first. Does nothing when Start has not yet
+    /// created the stack.
+    /// </summary>
+    private void CloseAllSubPanels()
+    {
+        if (settingSubPanels == null)
+        {
+            return;
+        }
+
+        while (settingSubPanels.Count > 0)
+        {
+            settingSubPanels.Pop().Hide();
         }
     }
 
@@ -708,6 +753,10 @@
         ChangeDrawConfirmItem.SetActive(show);
     }
 
+    /// <summary>
+    /// Closes the confirmation without touching the draw mode. Used by its cancel button, by a
+    /// mask or back-key press while it is open, and by Hide.
+    /// </summary>
     public void CancelChangeDraw()
     {
         ShowChangeDrawConfirm(false);
